Moving souls into the group they already belong to breaks the client's soul bookkeeping. A tagged soul that targets its current group drops out of that group's buffer, or the group is reported to the server for destruction. A move request naming the same group on both sides is never consumed and gets retried every update. A move within one group should change nothing and should be cleared at once.

The tag path in OnUpdate copies the old group's buffer, keeps every soul except the moving one, and appends the moving soul to the new group's buffer. It then clears the old group's buffer and refills it from the kept souls. This is correct when the two groups differ. When `newGroup == oldGroup`, the append and the clear act on the same buffer. Take a group with buffer [A, B] and a `ChangeSoulGroup` on A that points at that same group. The append gives [A, B, A], and the rebuild then leaves [B]. A still has `MyGroup` set to the group but is no longer in its buffer. If the group holds only A, `newChildBuffer` is empty and `DestroySoulGroup` sends a destroy request for the group A still lives in. If that group's target is local, the UI also shows 0.

The RPC path has a related problem. It finds the two groups by scanning ghosts with `if (ghostId == GroupIDTo) ... else if (ghostId == GroupIDFrom)`. When both ids are equal, the first branch always matches, so `jumpFrom` is never set. The `jumpFrom == Entity.Null` guard then keeps the request entity "until both ghosts exist", which never happens. The request stays alive and the full ghost scan runs again on every update. If the lookup were changed so such a request did get through, the queued move would hit a similar hazard. With a target set and all souls moved, the UI would report `GetBuffer(jumpTo).Length + AmountOfSoulsToMove` and then be overwritten with `remainingSouls.Length`, which is 0. Without a target, a destroy request would go out for the group that is receiving the souls.

A move within one group has no effect, so the fix is to detect it early and only consume its trigger. On the tag path I compare `newGroup` with `oldGroup` before the buffer copy is taken. If they match, I still record `RemoveComponent<ChangeSoulGroup>` on the command buffer, so the tag is cleared exactly as for a real move, and then I continue. Nothing is allocated before that point, so no temp containers leak. On the RPC path I compare `GroupIDTo` with `GroupIDFrom` before the ghost scan, destroy the request entity through the command buffer as the normal path does, and continue. This also means no same-group entry can ever reach `_changeQueue`. I could have patched the lookup to fill both variables and guarded the queued move, but that would let a no-op request add buffers and queue work only to discard it a frame later. Rejecting it at the door is simpler and keeps the queue logic untouched. Color and UI need no update, because the soul's group does not change.

After the fix, the [A, B] example leaves the buffer as [A, B], sends no destroy request, and removes the tag. A request with both ids equal to 7 is destroyed on the update it is first seen, and nothing is enqueued. Moves between different groups follow exactly the same path as before.

A test should tag a soul with its own group and check three things: the buffer is unchanged, no `DestroySoulGroupRequestRPC` entity exists, and `ChangeSoulGroup` is gone after one update. A second test should send a `ChangeSoulGroupRequestRPC` with equal ids and check that the request entity is gone after one update.

@@ -37,6 +37,15 @@
             Entity newGroup = changeSoulGroup.ValueRO.SoulGroupToMoveTo;
             Entity oldGroup = soulGroupMember.ValueRO.MyGroup;
 
+            // A soul told to move into the group it already belongs to stays where it is. Running the
+            // move would append it and then drop it again when the old buffer is rebuilt, and a group
+            // holding only this soul would be reported to the server for destruction.
+            if (newGroup == oldGroup)
+            {
+                ecb.RemoveComponent<ChangeSoulGroup>(entity);
+                continue;
+            }
+
             DynamicBuffer<SoulBufferElement> children = GetBuffer<SoulBufferElement>(oldGroup);
 
             // A copy is taken because the old group's buffer is cleared below and then rebuilt
@@ -177,6 +186,14 @@
 
         foreach (var (changeSoulGroupRPC, receive,entity) in SystemAPI.Query<RefRO<ChangeSoulGroupRequestRPC>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
         {
+            // A request to move souls within one group changes nothing. The ghost lookup below never
+            // fills jumpFrom when both ids match, so the request would otherwise be retried forever.
+            if (changeSoulGroupRPC.ValueRO.GroupIDTo == changeSoulGroupRPC.ValueRO.GroupIDFrom)
+            {
+                ecb.DestroyEntity(entity);
+                continue;
+            }
+
             Entity jumpTo = Entity.Null;
             Entity jumpFrom = Entity.Null;
             foreach (var (ghost, ghostEntity) in SystemAPI.Query<RefRO<GhostInstance>>().WithEntityAccess())
